Calling Connect on a Reader that is already connected marks it disconnected without closing the driver session. The port stays held, and UnConnect or the finalizer never releases it. Reconnecting should release the earlier session first, so no open port is left untracked.

Connect starts by setting isConnected to false, before it checks anything. The comment there says this is on purpose, so that a failed attempt leaves the reader marked disconnected. It does not account for a reader that is already open. After a successful Connect, the driver holds the port. A second Connect drops the flag and calls SPROX.ReaderOpen again on top of the open session. If that second open fails, Connect returns false and IsConnected reads false. UnConnect then skips SPROX.ReaderClose because of its isConnected guard, and so does the finalizer. The earlier session is never closed. If the second open succeeds, the object tracks only one open even though two were made. Either way the Reader's flag no longer matches what the driver holds.

The fix belongs in Connect itself. It should remember whether a session was open, clear the flag, and then call SPROX.ReaderClose before trying the new open. I clear the flag before closing, not after, because ReaderDialog may be running on another thread and only calls Find while isConnected is true. Clearing it first keeps later passes of that loop from calling Find on a handle that is being closed, though a pass that already checked the flag can still reach Find. I considered calling UnConnect from Connect, but UnConnect also clears runThread. That would stop the polling thread as a side effect of reconnecting, which is a separate behaviour change no caller asks for.

Edge cases: a first Connect on a fresh Reader works as before, since wasConnected is false and no close happens. An empty port name still fails with "Error, COM port not set". After this change it also releases any earlier session first, so IsConnected being false again matches the driver. The existing comment about clearing the flag stays true, so I keep it and add one explaining the close. A test should connect twice and check that the driver sees one close between the two opens. It should also check that a failing second open leaves nothing open.

For example, take a reader connected on "COM3" and call Connect again. Today ReaderOpen("COM3") runs while COM3 is still open. If it returns a non-zero code, the reader reports disconnected and COM3 stays held. After the change, ReaderClose runs first, then ReaderOpen("COM3") opens a clean session and IsConnected becomes true.

@@ -112,9 +112,20 @@
         {
             logger.Trace("Connect reader");
 
+            bool wasConnected = isConnected;
+
             // Cleared before any check, so a failed attempt leaves the reader marked disconnected
             // even if an earlier Connect had succeeded.
             isConnected = false;
+
+            // A session left open by an earlier successful Connect is closed here; otherwise the
+            // cleared flag would stop UnConnect from ever releasing it.
+            if (wasConnected)
+            {
+                logger.Debug("Close previous reader connection before reconnecting");
+
+                SPROX.ReaderClose();
+            }
 
             // A port name that is empty or only whitespace fails without calling the driver.
             if (readerComPort.Trim().Equals(""))
